A sliding panel set to Up or Down can stop at the wrong end. If it is asked to hide while it sits past its visible position, it snaps to the visible position and stays there, and the reverse can happen when showing. A slide should finish only at the end it was asked to reach, so that the panel's state matches what the player sees.

In both the Down and the Up branch, the stop test looks only at where the panel is, never at which way it is meant to be going. Down compares y with VisibleY first and with HiddenY otherwise, and Up does the same with the comparisons mirrored. Whichever bound matches first wins, the panel snaps to it, and for the visible bound isSliding is plainly cleared right there. This works while the panel starts between its bounds or exactly on one of them. It fails when the panel starts outside the range on the side it is supposed to leave, because the bound behind it matches on the first check.

One caller sets up an enemy panel with Down, VisibleY 0.82 and HiddenY 1.1. Suppose it is hiding and y is 0.5 when tested. Today 0.5 is below 0.82, so the panel is placed at 0.82 and the slide ends with isVisible false and the panel in its visible spot. With isVisible part of the test, neither condition holds at 0.5, so the slide continues until y exceeds 1.1 and then settles at 1.1. Up has the same fault with bounds of 0.02 and -0.32: hiding from 0.5 lands on 0.02 today, and afterwards it runs on until y drops below -0.32.

I make each bound count only for its own state: VisibleY when isVisible is true, HiddenY when it is false. Clamping the position before a slide starts would also avoid the false match, but it would make the panel jump and would need its own handling of useLocalPos. The state is already there to consult, and the snapping assignments can stay as they are. The strict comparisons stay too, so a panel sitting exactly on a bound behaves as before. A Down panel whose VisibleY lies above its HiddenY also ends up in the right place: hiding at -0.1 with 0.02 and -0.32 goes to 0.02 today and to -0.32 afterwards.

This relies on the movement heading toward the bound for the current state, which is probably the case but worth confirming, since otherwise a slide would never end. The comment above the Down test describes a purely positional rule and has to change with it. A test should start the panel outside each bound, in both directions and both states, and check that it ends on the requested one, with useLocalPos on and off. Slides that begin between the bounds should still finish where they do now when the bounds are ordered for their direction.

@@ -75,15 +75,16 @@
 				if (useLocalPos)
 					currentYPos = cachedTransform.localPosition;
 				
-				// For Down, the panel stops when y is below VisibleY, or else when y is above
-				// HiddenY, snapping to whichever bound matched.
-				if (currentYPos.y < VisibleY) {
+				// For Down, showing ends once y is below VisibleY and hiding ends once y is above
+				// HiddenY. Only the bound for the current state counts, so a panel that starts
+				// beyond the other bound still slides all the way.
+				if (isVisible && currentYPos.y < VisibleY) {
 					if (useLocalPos)
 						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, VisibleY, cachedTransform.localPosition.z);
 					else 
 						cachedTransform.position = new Vector3(cachedTransform.position.x, VisibleY, cachedTransform.position.z);
 					isSliding = false;
-				} else if (currentYPos.y > HiddenY) {
+				} else if (!isVisible && currentYPos.y > HiddenY) {
 					if (useLocalPos)
 						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, HiddenY, cachedTransform.localPosition.z);
 					else
@@ -96,15 +97,16 @@
 					currentYPos = cachedTransform.localPosition;
 				
 				// For Up with the defaults, showing ends once y passes 0.02 and hiding ends once y
-				// drops below -0.32.
-				if (currentYPos.y > VisibleY) {
+				// drops below -0.32. As for Down, the bound for the other state is ignored, so
+				// hiding from above 0.02 does not stop there.
+				if (isVisible && currentYPos.y > VisibleY) {
 					if (useLocalPos)
 						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, VisibleY, cachedTransform.localPosition.z);
 					else
 						cachedTransform.position = new Vector3(cachedTransform.position.x, VisibleY, cachedTransform.position.z);
 					isSliding = false;
 				} else {
-					if (currentYPos.y < HiddenY) {
+					if (!isVisible && currentYPos.y < HiddenY) {
 						if (useLocalPos)
 							transform.localPosition = new Vector3(cachedTransform.localPosition.x, HiddenY, cachedTransform.localPosition.z);
 						else
